The level screen's weapon-switching tests only follow one step of the next button. Nobody checks that cycling past the last owned gun comes back round to the first. Nobody checks that a magazine fired from survives switching away and back. Nobody checks what leaving the grenade does when the Deagle is the only gun. Several switch tests check the weapon index but not the ammo shown or which fire button is up. I want these switching rules pinned down, so a regression in the weapon cycle or the HUD it drives fails a test.

The level screen tests drive the game through text commands and then read the HUD and a few static fields. Weapon choice goes through two buttons, "tap next" and "tap grenade". The `Weapon` property reads `PlayerEvents.CurrentWeaponIndex` and compares it with casts of `XM_Data.MyGun` members. The ammo shown is `UI.hasAmmoCountText.text`, as a magazine/reserve pair like "7/93".

Each switching test checks only a slice of this. `NextWieldsTheNextOwnedWeapon` gives the player an AK47 with 60 rounds and taps next once. It checks AK47 and "30/30", and it stops there. `NextFromTheGrenadeGoesBackToTheWeaponHeldBefore` goes next, grenade, next. It checks the weapon index and the two fire buttons, but not the ammo shown after coming back. `GrenadeButtonWithNoGrenadesKeepsTheWeapon` checks the weapon index and the private `currentWeaponIsGrenade` flag, but not the buttons. In `GrenadeButtonWieldsTheGrenadeAndItsFireButton`, the second play checks that a gun is wielded but not that the fire button swapped back. Firing and switching never meet in one test. `FireSpendsARoundAndDamagesTheEnemyAimedAt` stops at "6/93".

That leaves the switching logic free to break in ways the suite would miss. Next could stop at the last owned gun instead of wrapping. It could refill or merge a partly fired magazine on return. It could leave the grenade fire button up after the player leaves the grenade. Each of these shows on the HUD, so the tests should read the HUD.

I keep to the commands, fields and properties the file already uses. I add no new command and no new way of reading state. That means `Run` with "play", "aim", "tap next", "tap grenade" and "tap fire", plus `Quiet`, `Weapon`, `Field`, `UI.FireBtn`, `UI.GrenadeFireBtn`, `UI.hasAmmoCountText` and the `XM_Data` ownership statics. I only name enum members the file already casts, Deagle, AK47 and Grenade. A test that needs the M4A1 as an index would lean on a member this file never uses, so I leave the silencer test alone. I could add a helper that reads the ammo text, but every existing check reads `UI.hasAmmoCountText.text` directly. The new checks stay in that style so they read like their neighbours.

The first new case goes next to the firing test. It sets up an AK47 as `NextWieldsTheNextOwnedWeapon` does, plays, moves the player out of sight with `Quiet` and fires one aimed body shot. That gives "6/93", as the firing test already establishes. Tapping next should give AK47 and "30/30", as in the existing next test. Tapping next again should bring back the Deagle showing "6/93". A code path that reset the Deagle on wield would show "7/93" and fail. A path that poured the 99 remaining rounds into a fresh magazine would fail too. The case then taps grenade and next once more and expects the Deagle at "6/93" again. That ties the existing back-to-the-previous-weapon rule to the magazine it returns to.

The `Quiet` call matters here for the reason its own comment gives. The test checks ammo, and enemy fire could kill or hurt the player. A dead player's ammo shows as "0/0" per `HudShowsAmmoAndHealthWithinTheSlider`. So without the move, the final assertion could fail for reasons unrelated to switching.

The second new case sits after `NextWieldsTheNextOwnedWeapon` and covers the wrap. With only the Deagle and the AK47 owned, "tap next" twice should land back on the Deagle with its untouched "7/93" and the ordinary fire button up. This assumes the grenade is not part of the next cycle, which seems probable. It has its own button and its own fire button, and `NextFromTheGrenadeGoesBackToTheWeaponHeldBefore` treats leaving it as a return rather than a step. If the grenade were in the cycle, this case would fail loudly, which is also worth knowing.

`NextFromTheGrenadeGoesBackToTheWeaponHeldBefore` gets one more check: the AK47 comes back at "30/30". After it I add a case that keeps going. It runs next, grenade, next, next, and expects the fourth tap to step on from the AK47 and wrap to the Deagle at "7/93". The grenade detour should not leave the cycle stuck on the weapon it returned to. Nor should it have moved the cycle's position past the grenade.

`GrenadeButtonWithNoGrenadesKeepsTheWeapon` is sharpened. Besides the weapon index and the private flag, it now checks the ordinary fire button is up and the grenade fire button is not. The flag could stay false while the buttons swap anyway, and the buttons are what the player sees. A further case covers the grenade when the Deagle is the only gun. It taps grenade, then next, and expects the Deagle with "7/93", the fire button up, the grenade fire button down and the private flag false. The existing return test always has the AK47 owned. This pins the plain path where the weapon held before is also the only one.

In `GrenadeButtonWieldsTheGrenadeAndItsFireButton`, the second play already checks the Deagle index. It now also checks that the fire button is back and the grenade fire button gone. Otherwise a new level would inherit the grenade layout while holding a gun.

Concretely, one body shot and two taps of next with an AK47 owned give "6/93" under the new expectation. Today nothing reads the HUD after that sequence. The wrap case, play then next twice, reads nothing today beyond what the single-tap test covers. Under the new lines it expects the Deagle index and "7/93". Play, grenade, next with no other gun owned is untested today. It now has to show "7/93" with only the ordinary fire button active.

Three of the new cases change the AK47 ownership statics. They set them before play, the same way the two existing AK47 tests do. That suggests the `GameTest` base probably resets `XM_Data` between tests, though that still has to be checked. The no-grenade and Deagle-only cases leave `hasAK47Count` untouched and rely on the same reset so that no AK47 sneaks into the cycle.

No existing assertion is loosened or removed, and no helper or property other tests use changes. The new checks only add expectations about weapon index, ammo text, the two fire buttons and the private grenade flag, all of which the file already reads. Every added case lives in this one file, next to the test whose rule it extends. Someone reading about next or the grenade finds the related cases together.

@@ -78,6 +78,32 @@
     }
 
     [Fact]
+    public void SwitchingAwayAndBackKeepsTheMagazine()
+    {
+        XM_Data.hasAK47Count = 1;
+        XM_Data.hasAK47BulletCount = 60;
+        Run("play FactoryD 1");
+        Quiet();
+        Run("aim 1 body", "tap fire");
+        Assert.Equal("6/93", UI.hasAmmoCountText.text);
+
+        Run("tap next");
+        Assert.Equal((int)XM_Data.MyGun.AK47, Weapon);
+        Assert.Equal("30/30", UI.hasAmmoCountText.text);
+
+        // Coming back to the Deagle shows the magazine as it was left, one round short, not a
+        // refilled 7/93.
+        Run("tap next");
+        Assert.Equal((int)XM_Data.MyGun.Deagle, Weapon);
+        Assert.Equal("6/93", UI.hasAmmoCountText.text);
+
+        // A trip through the grenade keeps it the same way.
+        Run("tap grenade", "tap next");
+        Assert.Equal((int)XM_Data.MyGun.Deagle, Weapon);
+        Assert.Equal("6/93", UI.hasAmmoCountText.text);
+    }
+
+    [Fact]
     public void JumpStartsTheJumpActivity()
     {
         Run("play FactoryD 1", "tap jump");
@@ -113,6 +139,21 @@
     }
 
     [Fact]
+    public void NextWrapsAroundToTheFirstOwnedWeapon()
+    {
+        XM_Data.hasAK47Count = 1;
+        XM_Data.hasAK47BulletCount = 60;
+        Run("play FactoryD 1", "tap next", "tap next");
+
+        // With only the Deagle and the AK47 owned, the second tap passes the end of the list and
+        // comes back to the Deagle; the grenade is not part of the cycle, it has its own button.
+        Assert.Equal((int)XM_Data.MyGun.Deagle, Weapon);
+        Assert.Equal("7/93", UI.hasAmmoCountText.text);
+        Assert.True(UI.FireBtn.activeSelf);
+        Assert.False(UI.GrenadeFireBtn.activeSelf);
+    }
+
+    [Fact]
     public void GrenadeButtonWieldsTheGrenadeAndItsFireButton()
     {
         Run("play FactoryD 1", "tap grenade");
@@ -124,6 +165,9 @@
         // The next level, not owning the grenade yet, wields a gun.
         Run("play FactoryD 1");
         Assert.Equal((int)XM_Data.MyGun.Deagle, Weapon);
+        // The gun brings the ordinary fire button back with it.
+        Assert.True(UI.FireBtn.activeSelf);
+        Assert.False(UI.GrenadeFireBtn.activeSelf);
     }
 
     [Fact]
@@ -287,6 +331,20 @@
         Assert.Equal((int)XM_Data.MyGun.AK47, Weapon);
         Assert.True(UI.FireBtn.activeSelf);
         Assert.False(UI.GrenadeFireBtn.activeSelf);
+        // The AK47 comes back with its magazine and reserve as they were.
+        Assert.Equal("30/30", UI.hasAmmoCountText.text);
+    }
+
+    [Fact]
+    public void NextAfterReturningFromTheGrenadeCyclesOn()
+    {
+        XM_Data.hasAK47Count = 1;
+        XM_Data.hasAK47BulletCount = 60;
+        Run("play FactoryD 1", "tap next", "tap grenade", "tap next", "tap next");
+
+        // Once back on the AK47, the next tap steps on as usual and wraps to the Deagle.
+        Assert.Equal((int)XM_Data.MyGun.Deagle, Weapon);
+        Assert.Equal("7/93", UI.hasAmmoCountText.text);
     }
 
     [Fact]
@@ -297,6 +355,23 @@
 
         Assert.Equal((int)XM_Data.MyGun.Deagle, Weapon);
         // With no grenades, the private grenade flag also stays false.
+        Assert.False(Field<bool>(UI, "currentWeaponIsGrenade"));
+        // Nor do the fire buttons swap.
+        Assert.True(UI.FireBtn.activeSelf);
+        Assert.False(UI.GrenadeFireBtn.activeSelf);
+    }
+
+    [Fact]
+    public void NextFromTheGrenadeWithOnlyTheDeagleGoesBackToIt()
+    {
+        Run("play FactoryD 1", "tap grenade", "tap next");
+
+        // With no other gun owned, leaving the grenade returns to the Deagle with its full
+        // magazine and the ordinary fire button.
+        Assert.Equal((int)XM_Data.MyGun.Deagle, Weapon);
+        Assert.Equal("7/93", UI.hasAmmoCountText.text);
+        Assert.True(UI.FireBtn.activeSelf);
+        Assert.False(UI.GrenadeFireBtn.activeSelf);
         Assert.False(Field<bool>(UI, "currentWeaponIsGrenade"));
     }
 
